Copying a can always proposes the source name wrapped in the copy prefix and suffix, whatever cans already exist. Copying the same can twice therefore proposes the same name twice, and copying a copy stacks the wording again and again, so cans in the list become hard to tell apart. The proposed name should be one that no other can has, ignoring letter case and folder, with a number in brackets after it when the plain form is taken. A copy of a copy should be named after the original can. Blank new cans should start as they do now.

The copy branch builds the new name in one expression: prefix from Literals, then fromCan.Name, then suffix. Nothing in that branch compares the result with the names of other cans, although the list is at hand: the loop just above walks cansDispensers.AllCans to swap the argument row for the matching row of this instance. So the proposal depends only on the source name and the two literals.

Take a prefix of "Copy of " and an empty suffix as an example. Copying a can named Base proposes "Copy of Base". If that is accepted and Base is copied again, the present lines propose "Copy of Base" a second time, because the first copy is never considered. If the user instead copies the copy, the expression wraps the name again and gives "Copy of Copy of Base", and a third generation adds one more layer.

These are two halves of one weakness. Numbering alone would stop exact duplicates but leave the stacked wording growing. Peeling the wording alone would make things worse, since every copy of a copy would then collide with its own source. I want both: reduce the source name to the original name, wrap it once, and number it if the wrapped form is already used.

With the new lines, copying Base for the first time still proposes "Copy of Base", so the ordinary case reads as it does now. Copying Base again proposes "Copy of Base (2)". Copying either of those two proposes "Copy of Base (3)", because both reduce to Base and the first two forms are taken. The search starts at the plain form and counts up, so a gap left by a deleted copy is filled before a higher number is used.

The number goes after the suffix, not between the source name and the suffix. That keeps the wrapped text intact for languages that use a suffix, and it lets the reduction step work in a fixed order: take off a trailing bracketed number, then check for prefix and suffix. I keep the number only as part of the name and store nothing new, so saved data has the same shape.

Reduction must not damage names that merely look numbered. A can called "Pastel (3)" that was never a copy has no prefix, so StripCopyMarks returns it whole and the proposal is "Copy of Pastel (3)". The number is dropped only when what stands before it carries the copy wording. One ambiguity remains: copying "Copy of Pastel (3)" reads the (3) as a copy number and reduces to "Pastel". I accept that, because this is a proposal and the header comment says the final name is picked later in the CanSelector.

The literals need some care. Either one can reasonably be empty, depending on the language, and if both are empty there is no wording by which a copy could be recognised. In that case the name is left as it is and only the numbering applies, so Base becomes "Base (2)". A null literal behaves as an empty string in today's concatenation, so I turn it into one explicitly before taking its length. Copies made under another language setting will not be recognised by their wording and will be wrapped once more, which is no worse than today.

The reduction runs in a loop, so names already stacked by the present behaviour also collapse: "Copy of Copy of Base" leads back to Base. The loop ends because each pass shortens the name. It also refuses to peel when nothing would be left, so a can named only with the prefix text keeps its name instead of turning into an empty one.

When collecting the names in use I have to leave out the new row itself. It is created against the same AllCans and is probably already in that list, and by then DataSetHelper.CopyTo has run, so it probably carries the source's values. Comparing by reference is the safest way to skip it. I read the other names through the typed Name property, as the copy branch already does for the source; a can row without any name would be a problem there, and whether the dataset allows one still has to be checked.

I compare names without regard to case, since "copy of base" and "Copy of Base" are the same thing to someone scanning a list. I also look at all cans and not only those in the source's folder. The folder can still change when the final name is picked, so a name that is free only in one folder could collide as soon as the user chooses another. The cost is an occasional number that a stricter folder rule would not need.

The source can is currently worked out twice, once in the copy branch and once for the binders, each time through a long cast of args.TaskArguments. I read the data object once and let FindSourceCan return the row to copy from, or null when the command does not start on a can. It keeps the preference for the row of this Cans instance and falls back to the argument row. The binder lookup can use the same row, because it is either the argument row itself or one with an equal CanData_OID.

An alternative is to check the name only after the user has chosen it and then complain. That would interrupt someone who has just accepted what the program suggested, and the selector may well have its own rules about names, which I would rather not second-guess. Fixing the suggestion attacks the cause and leaves the user's own choice alone.

The data browser's own command starts this one with a null argument, and the main controller passes a filled holder. Reading the data object once does not change either: the argument is still dereferenced right after the permission check, as it is now. What a start without any argument should do is a question of its own and I leave it out. A start on a folder still fills the default folder OID and name from the folder row.

A test should pin down the proposals for a fixed prefix and suffix: a first copy, a second copy, a copy of a numbered copy, an already stacked name, and a plain name ending in a bracketed number. It should also cover a taken name that differs only in case, a gap in the numbers, and both literals empty. A last case should confirm that the new row's own copied name does not count as taken, since that mistake would only show with a source row outside the list, where with empty literals Base would be numbered without need.

@@ -1,15 +1,17 @@
 /*
  * Creates a new can for users holding CanW. Depending on the DataObject in the task arguments, it
  * starts blank in a folder or as a copy of an existing can. The new row starts from fixed and
- * local defaults, is overwritten from the source when copying, and goes to CanEditController in
- * save-as mode with copied data binders. If the edit is accepted, a CanSelector picks the final
- * name and folder, and only then are configuration and binders saved and the change time stamped.
+ * local defaults, is overwritten from the source when copying, gets a proposed copy name that no
+ * other can has, and goes to CanEditController in save-as mode with copied data binders. If the
+ * edit is accepted, a CanSelector picks the final name and folder, and only then are configuration
+ * and binders saved and the change time stamped.
  */
 using System;
 using static Selratia.Biz.Datasets.TintingDS;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 using Microsoft.ApplicationBlocks.UIProcess;
 using Microsoft.ApplicationBlocks.UIProcess.WinForms;
@@ -37,6 +39,12 @@
 	{
 		private static readonly IColibriLogger Log = ServiceLocator.ObjectFactory?.Create<IColibriLogger>();
 
+		// The first copy carries no number, so numbering starts with the second one.
+		private const int FirstCopyNumber = 2;
+
+		// The number at the end of a copy name, as ProposeCopyName appends it: " (2)".
+		private static readonly Regex CopyNumberPattern = new Regex(@" \([0-9]+\)\z");
+
 		/// <summary>
 		/// A command of MainController's own list (not kept in UIP State): no state, no key, so it raises
 		/// no state change events.
@@ -70,13 +78,14 @@
 
             Guid canDataOid = Guid.Empty;
 			string canDataOidText = "";
+			object dataObject = ((TaskArgumentContainer)args.TaskArguments).DataObject;
 
 			// For a FolderRow, canDataOid holds the folder's Folder_OID and canDataOidText its
 			// name, which become the new can's default folder.
-			if (((TaskArgumentContainer)args.TaskArguments).DataObject is FolderDS.FolderRow)
-			{
-				canDataOid = ((FolderDS.FolderRow)((TaskArgumentContainer)args.TaskArguments).DataObject).Folder_OID;
-				canDataOidText = ((FolderDS.FolderRow)((TaskArgumentContainer)args.TaskArguments).DataObject).Name;
+			if (dataObject is FolderDS.FolderRow)
+			{
+				canDataOid = ((FolderDS.FolderRow)dataObject).Folder_OID;
+				canDataOidText = ((FolderDS.FolderRow)dataObject).Name;
 			}
 
 			// create a new can
@@ -90,26 +99,13 @@
 			newcan.DefaultFolderName = canDataOidText;
 			newcan.SetResult_OIDNull();
 
-			if (((TaskArgumentContainer)args.TaskArguments).DataObject is CanDataRow)
-			{
-				CanDataRow fromCan = (CanDataRow)((TaskArgumentContainer)args.TaskArguments).DataObject;
-
-				// The argument row is swapped for the matching row of this Cans instance when one
-				// exists; otherwise the argument row itself is the copy source.
-				foreach (CanDataRow canRow in cansDispensers.AllCans)
-					if (fromCan.CanData_OID == canRow.CanData_OID)
-					{
-						fromCan = canRow;
-						break;
-					}
-
+			// Null unless the command was started on a can.
+			CanDataRow fromCan = FindSourceCan(cansDispensers, dataObject);
+
+			if (fromCan != null)
+			{
 				DataSetHelper.CopyTo(fromCan, newcan, true);
-
-				string copyOfPrefix = Literals.Instance["COPY_OF_PREFIX"];
-				string copyOfSuffix = Literals.Instance["COPY_OF_SUFFIX"];
-				// With prefix P and suffix S from Literals, copying a can named Base yields P +
-				// Base + S.
-				newcan.Name = copyOfPrefix + fromCan.Name + copyOfSuffix;
+				newcan.Name = ProposeCopyName(cansDispensers, newcan, fromCan.Name);
 			}
 
 			// Runs after the copy, so an empty folder, whether from a missing FolderRow or from
@@ -125,11 +121,11 @@
 
 			List<CanData_Binder> _canDataBinders = new List<CanData_Binder>();
 
-			if (((TaskArgumentContainer)args.TaskArguments).DataObject is CanDataRow)
+			if (fromCan != null)
 			{
 				// The source can's binders are loaded from the repository by its OID.
 				_canDataBinders = ServiceLocator.ObjectFactory.Create<ICanDataRepository>()
-					.GetSingle(((CanDataRow)((TaskArgumentContainer)args.TaskArguments).DataObject).CanData_OID, CancellationToken.None).CanDataBinder.ToList();
+					.GetSingle(fromCan.CanData_OID, CancellationToken.None).CanDataBinder.ToList();
 
 				// Each binder gets a fresh sequential OID and is pointed at the new can, so no
 				// copied binder keeps the source's OIDs.
@@ -171,5 +167,72 @@
 				DispenserUI.LastConfigChangeDateTime = DateTime.Now;
 			}
 		}
+
+		/// <summary>
+		/// Returns the can to copy from, or null when the data object is not a can. The argument row is
+		/// swapped for the matching row of the given Cans instance when one exists; otherwise the
+		/// argument row itself is the copy source.
+		/// </summary>
+		private static CanDataRow FindSourceCan(Cans cans, object dataObject)
+		{
+			CanDataRow argumentRow = dataObject as CanDataRow;
+			if (argumentRow == null)
+				return null;
+
+			foreach (CanDataRow canRow in cans.AllCans)
+				if (argumentRow.CanData_OID == canRow.CanData_OID)
+					return canRow;
+
+			return argumentRow;
+		}
+
+		/// <summary>
+		/// Proposes a name for a copy that no other can has. With prefix P and suffix S from Literals,
+		/// copying a can named Base yields P + Base + S, then P + Base + S + " (2)" and so on.
+		/// </summary>
+		private static string ProposeCopyName(Cans cans, CanDataRow newcan, string sourceName)
+		{
+			string copyOfPrefix = Literals.Instance["COPY_OF_PREFIX"] ?? string.Empty;
+			string copyOfSuffix = Literals.Instance["COPY_OF_SUFFIX"] ?? string.Empty;
+
+			// The new row may already be in AllCans with the copied source name, so it is left out.
+			HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (CanDataRow canRow in cans.AllCans)
+				if (!ReferenceEquals(canRow, newcan))
+					takenNames.Add(canRow.Name);
+
+			string copyName = copyOfPrefix + StripCopyMarks(sourceName, copyOfPrefix, copyOfSuffix) + copyOfSuffix;
+			string proposedName = copyName;
+			for (int number = FirstCopyNumber; takenNames.Contains(proposedName); number++)
+				proposedName = copyName + " (" + number + ")";
+
+			return proposedName;
+		}
+
+		/// <summary>
+		/// Reduces the name of a copy, or of a copy of a copy, to the name of the original can. A name
+		/// without the copy prefix and suffix is returned whole, including a number at its end.
+		/// </summary>
+		private static string StripCopyMarks(string name, string prefix, string suffix)
+		{
+			int marksLength = prefix.Length + suffix.Length;
+
+			// Without any copy wording a copy cannot be told from an original.
+			if (marksLength == 0)
+				return name;
+
+			while (true)
+			{
+				string unnumbered = CopyNumberPattern.Replace(name, string.Empty);
+
+				// The length check keeps a name that consists of the copy wording alone.
+				if (unnumbered.Length <= marksLength
+					|| !unnumbered.StartsWith(prefix, StringComparison.Ordinal)
+					|| !unnumbered.EndsWith(suffix, StringComparison.Ordinal))
+					return name;
+
+				name = unnumbered.Substring(prefix.Length, unnumbered.Length - marksLength);
+			}
+		}
 	}
 }
